A media control that is taken out of its window for good keeps its player alive: on unload it merely switches to watching the application's main window, so the player is released only when that window closes. In a long-running application that opens and discards such controls, players pile up. Please let the user of a control ask, also from XAML, for the player to be released as soon as the control unloads, with no window watched afterwards. This must stay off by default. A control unloaded straight after loading must neither throw nor be left subscribed.

On unload the control drops its Closed subscription and then, provided Application.Current is not null, goes through the application dispatcher to follow the main window instead, as the header comment describes. That keeps a safety net for a control that is only out of the tree for a while. It is the wrong outcome for one that has been thrown away: the subscription ties the control to the main window, and disposeMediaPlayer waits until that window closes.

Unloaded by itself cannot tell these two cases apart. A tab switch can raise it just as final removal does, so releasing the player unconditionally would break controls that are expected to come back. Only the code or markup that places the control knows which case applies. I therefore want a public boolean, DisposeOnUnload, which starts as false and leaves the existing route to the main window in place.

I considered making it a dependency property, since this is a WPF control. The trouble is timing: the value is read while Unloaded is handled, and by then an element removed from the tree can have lost its inherited data context, so a bound value could already have fallen back to false. An ordinary property keeps what was assigned, can still be written as a literal attribute in XAML, and can report changes through the onPropertyChanged method the class already has. The price is that it cannot be the target of a binding or set by a style, which I accept for something normally fixed when the control is declared.

The check belongs right after unHookWpfWindow and ahead of the test for Application.Current. If it came later, a control hosted without a WPF Application object would return early and never release its player, although that is a case where no main window can serve as a fallback at all. When the option is on, the handler clears m_windowOwner, writes a debug entry, calls disposeMediaPlayer and returns, so the main window is never looked up.

Clearing the field exposes a gap in hookWpfWindow. It checks the field for null, but then queues the subscription, and the queued action reads m_windowOwner again when it runs. If a control loads and unloads before that action gets its turn, the synchronous unhook finds nothing to remove, and the action would then dereference a null field. So the action has to test the field itself. Capturing the window in a local would avoid the exception, but it would still subscribe a control that has already released its player; testing the field makes clearing it cancel the pending subscription. The default route may also leave the field null when there is no main window, and a pending action is then skipped in the same way.

Take a control in a secondary window while the main window stays open. Today, removing it unhooks the secondary window, and disposeMediaPlayer runs only once the main window closes. With DisposeOnUnload set to true, the same removal runs disposeMediaPlayer inside the Unloaded handler and m_windowOwner ends up null. With the property at false, the result is the same as today.

Two things rest with derived classes. A control that is loaded again after releasing its player probably needs to create a new one, so the property's documentation says that this is not done here. Also, if a window closes and Unloaded follows, disposeMediaPlayer could run once for each event; whether the overrides tolerate a second call still has to be checked before the option is switched on for them.

A test subclass that counts calls to disposeMediaPlayer would pin this down. It should see one call on Unloaded with the option on, including when Application.Current is null, and none on Unloaded with it off. It should also load and unload before the dispatcher drains, then drain it, close the window, and find no exception and still just one call. The header and field comments describe the main window as the only follow-up to unloading, so both need the new case added.

@@ -2,9 +2,10 @@
  * Serves as the base for WPF content controls that must release a media player when the window
  * hosting them closes. On Loaded it walks up the element trees to their root, and if that root is
  * a Window it moves its Closed subscription there. On Unloaded it drops that subscription and,
- * through the dispatcher, re-subscribes to the application's main window when one exists. When the
- * watched window closes, the derived class's disposeMediaPlayer runs. It also sends log entries
- * through one logger and raises PropertyChanged for bindings.
+ * through the dispatcher, re-subscribes to the application's main window when one exists, unless
+ * DisposeOnUnload is set, in which case disposeMediaPlayer runs at once and no window is watched.
+ * When the watched window closes, the derived class's disposeMediaPlayer runs. It also sends log
+ * entries through one logger and raises PropertyChanged for bindings.
  */
 #region
 
@@ -26,9 +27,28 @@
 
         /// <summary>
         /// Window whose Closed event is subscribed; null until a Window root is found, and reset to
-        /// the main window, possibly null, after unloading.
+        /// the main window, possibly null, after unloading, or to null if DisposeOnUnload is set.
         /// </summary>
         private Window m_windowOwner;
+
+        private bool m_disposeOnUnload;
+
+        /// <summary>
+        /// Gets or sets whether the media player is released as soon as the control is unloaded,
+        /// instead of when the main window closes. The default is false, because Unloaded is also
+        /// raised when the control leaves the tree only for a while, for example on a tab switch.
+        /// A control that is loaded again does not get a new player from this class.
+        /// </summary>
+        public bool DisposeOnUnload
+        {
+            get { return m_disposeOnUnload; }
+            set
+            {
+                if (m_disposeOnUnload == value) return;
+                m_disposeOnUnload = value;
+                onPropertyChanged("DisposeOnUnload");
+            }
+        }
 
 
         /// <summary>
@@ -71,6 +91,16 @@
         private void onUnloaded(object sender, RoutedEventArgs e)
         {
             unHookWpfWindow();
+
+            if (m_disposeOnUnload)
+            {
+                // Clearing the field also cancels a subscription that hookWpfWindow has queued but
+                // that has not run yet.
+                m_windowOwner = null;
+                createLogEntry(ErrorSeverity.Debug, "onUnloaded", "disposing media player on unload");
+                disposeMediaPlayer();
+                return;
+            }
 
             if (Application.Current == null)
                 return;
@@ -119,7 +149,12 @@
             createLogEntry(ErrorSeverity.Debug, "hookWpfWindow", "hooking into window closed event");
             // Subscription is queued asynchronously, whereas unhooking uses the synchronous
             // Invoke, so the handler is removed before the caller continues.
-            m_windowOwner.Dispatcher.BeginInvoke(new Action(() => m_windowOwner.Closed += windowOwner_Closed));
+            m_windowOwner.Dispatcher.BeginInvoke(new Action(() =>
+                                                                {
+                                                                    // Unloading may have cleared the field meanwhile.
+                                                                    if (m_windowOwner != null)
+                                                                        m_windowOwner.Closed += windowOwner_Closed;
+                                                                }));
         }
 
         private void unHookWpfWindow()
